An event flow input can be choosy in only two ways today: it takes the one event whose name equals its reference name, or it takes every event that reaches it. A node that should respond to two or three particular events on one input has to accept everything and sort out the unwanted ones itself, or carry a separate input for each name. Let node code declare further event names that a single input responds to, and withdraw them again. Inputs that declare nothing extra must keep behaving exactly as they do now.

The decision about whether an event reaches a node sits in the broadcast code. Once it has an `eventConnector`, it checks the `AcceptAnyEvent` flag and hands the packet over if that is set. Otherwise it runs `string.CompareOrdinal` on the packet's `EventName` and the connector's `ReferenceName` and hands the packet over only when the result is 0. There is nothing between one exact name and everything.

That gap matters because a connector has a single reference name. Take an input whose reference name is "Open" on a node that should also react to "Toggle". With the present lines a packet named "Open" compares as 0 and is processed, while "Toggle" compares as non-zero and is silently dropped. Setting `AcceptAnyEvent` lets "Toggle" through, but "Close" and anything else on the same wire then arrive as well, and the node has to filter them. A UI transition controller already holds an event flow input, and it is the sort of node that would plausibly want a short list of names.

I want the connector to hold a small set of additional names and to answer the question itself. `AddEventName` and `RemoveEventName` manage the set, and `AcceptsEvent` gives the verdict: yes if the any-event flag is set, yes if the name equals the reference name, and otherwise yes only if the name is in the set. The broadcast code then asks one question and calls `ProcessEvent` in one place, instead of having two branches that end in the same call.

The set belongs on the connector base class, next to `ReadFlag` and `WriteFlag`. The flag that governs event acceptance already lives there, and so does the reference name, so the whole rule can be read in one spot. The cost is that connectors which carry no events also gain these methods. That is the same compromise the flags make already, since `AcceptAnyEvent` means nothing on such a connector either.

I considered packing several names into the reference name with a separator and splitting it during the comparison. I reject that because the reference name is the connector's identity, described in its own comment as the unchanged name given in code, and saved graphs probably look connectors up by it. A separator would also change the meaning of any existing name that happens to contain that character. Another flag would not help either, because a flag can only say yes or no and cannot carry names.

Matching stays exact and case-sensitive. I keep `string.CompareOrdinal` for the reference name, so the existing comparison gives the same result for every input, including a null or empty name on either side. For the additional names, `List<string>.Contains` uses ordinary string equality, which is ordinal too. With "Open" as the reference name and "Toggle" added, "Open" and "Toggle" are both accepted, while "toggle" and "Close" are still refused. If nothing is added, "Toggle" is refused exactly as it is now.

Delivery stays at one call per matching connector. `AcceptsEvent` returns a single bool, so adding a name that equals the reference name cannot make the node process the same packet twice. Adding the same name twice is harmless as well, because the second call finds it in the list; without that check, one removal would leave a duplicate behind and the input would go on responding. The packet is passed along untouched, so a node serving several names can read `EventName` to tell which one arrived.

`AddEventName` ignores null and empty strings, since a nameless entry would only match nameless events, which nobody means to subscribe to. `RemoveEventName` touches the additional names only, so the reference name always remains accepted. The list is created on the first addition, which means the many connectors that never use this carry just a null field. I leave `Initialise` and `Reset` alone: the names are configuration like the flags, and neither method clears the flags.

The names are not written into saved graphs by anything here, so a node should declare them in code each time it builds its connectors, probably right beside the place where it sets flags. Dispatchers that broadcast enum values need no special support, because the name to declare is simply the text of the enum value. The comment on `AcceptAnyEvent` should also point to the narrower choice, since that flag is where someone would otherwise end up.

A test should connect one event output to one input and count the calls to `ProcessEvent`. It should pin that an input with no additions takes only its reference name, that an added name is delivered exactly once even when added twice or equal to the reference name, that a removed name is refused again, that a different casing is refused, and that the any-event flag still lets everything through whatever has been added.

@@ -24,7 +24,7 @@
 														// define this connector later directly from the inspector, similar to unity component referencing
 														// if the connector gets bound then 1 frame later the connector is hidden in the inspector
 			ConvertBoundToDefault			= 1 << 10,	// Set the connector back to default when it gets bound
-			AcceptAnyEvent					= 1 << 11,	// Accepts any events from any dispatchers that connect too it
+			AcceptAnyEvent					= 1 << 11,	// Accepts any events from any dispatchers that connect too it, to accept only a few use AddEventName instead
 			DoNotProcess					= 1 << 12,	// Stops this connector from being processed
 			AllowMultipleConnections		= 1 << 13,	// Allows this connector to accept multiple different connections regardless of type specified				
 			ForceDrawOutputValue			= 1 << 14,	// Forces a node that has no inspector ui editor custom inspector to draw its output connectors variable
@@ -214,18 +214,10 @@
 							GraphNodeInputConnector<GraphNodeConnector.EventFlow> eventConnector = this.connector.Connections[i].TargetInput as GraphNodeInputConnector<GraphNodeConnector.EventFlow>;
 							if (eventConnector != null)
 							{
-								// if the event connector has the flag set to accept any event process the event packet
-								if (eventConnector.ReadFlag(ConnectorFlags.AcceptAnyEvent) == true)
+								// process the event packet if the input event connector accepts an event of this name
+								if (eventConnector.AcceptsEvent(eventPacket.EventName) == true)
 								{
 									procNode.ProcessEvent(eventPacket);
-								}
-								else
-								{
-									// otherwise compare the name of the input event connector and process it if it matches
-									if (string.CompareOrdinal(eventPacket.EventName, eventConnector.ReferenceName) == 0)
-									{
-										procNode.ProcessEvent(eventPacket);
-									}
 								}
 							}
 						}
@@ -414,6 +406,47 @@
 			}
 		}
 
+		// Makes this connector accept events of the given name as well as those matching its reference name
+		public void AddEventName(string eventName)
+		{
+			if (string.IsNullOrEmpty(eventName) == false)
+			{
+				if (eventNames == null)
+				{
+					eventNames = new List<string>();
+				}
+
+				if (eventNames.Contains(eventName) == false)
+				{
+					eventNames.Add(eventName);
+				}
+			}
+		}
+
+		// Withdraws a name given to AddEventName, the reference name is always accepted
+		public void RemoveEventName(string eventName)
+		{
+			if (eventNames != null)
+			{
+				eventNames.Remove(eventName);
+			}
+		}
+
+		public bool AcceptsEvent(string eventName)
+		{
+			if (ReadFlag(ConnectorFlags.AcceptAnyEvent) == true)
+			{
+				return true;
+			}
+
+			if (string.CompareOrdinal(eventName, referenceName) == 0)
+			{
+				return true;
+			}
+
+			return eventNames != null && eventNames.Contains(eventName);
+		}
+
 		public virtual void Initialise(string referenceName, string displayName, string toolTip)
 		{
 			this.referenceName = referenceName;
@@ -430,6 +463,7 @@
 		private string displayName;			// The name shown on the user interface, for example that input connector called "Motor RPM" has the displayName "Motor RPM"	
 		private string toolTip;				// The tooltip shown on the user interface
 		private ConnectorFlags flags;		// Various flags used to alter behaviour
+		private List<string> eventNames;	// Event names accepted in addition to the referenceName, null until one is added
 		protected GraphNode ownerNode;		// The node this connector belongs too
 	}
 }
